The per-unit commissions of a trade fill are wrong whenever the amount is not a positive number. A fill recorded with a negative amount ends up with negative per-unit commissions, so matching it against an opposite fill nets the commissions against each other instead of adding them. A zero amount gives Infinity or NaN, which spreads into every closed-trade total it touches. TotalPrice also goes stale when Amount or PricePerOne is changed after construction. A fill's derived values should stay consistent with its amount and price, so that commission and value totals can be trusted.

The constructor takes commission totals and stores them per unit by dividing each total by amount. Because amount is an int and the totals are doubles, the division is done in floating point. That is why the comment next to it says an amount of 0 yields Infinity or NaN rather than an exception. The sign of amount goes straight into the per-unit values too.

Signed amounts are probably real input here. The closing logic takes Math.Abs(deal.Amount) as the number of units still to close, which suggests that deal amounts can arrive negative. It then builds each closed trade's commissions as (open.ComissionBirgaPerOne + deal.ComissionBirgaPerOne) * count, where count is non-negative. When the deal's per-unit commission has come out negative, the sum is reduced by it instead of increased.

Take an example. An open fill carries 1.0 per unit, and a closing deal has a total birga commission of 10 on amount -4. Today the deal's ComissionBirgaPerOne is -2.5, so closing 4 units gives (1.0 + -2.5) * 4 = -6. The answer should be (1.0 + 2.5) * 4 = 14. The per-unit share should be the total spread over the number of units. The sign of the amount describes the fill and has no bearing on whether the commission is a cost, so I divide by the absolute value of amount and leave the sign of the total as the caller gave it.

Zero amounts break things in a quieter way. Commission 5 over amount 0 gives Infinity, and commission 0 over amount 0 gives NaN. If such a fill is matched as the open side, count becomes Math.Min(rest, 0) = 0, and (Infinity + x) * 0 is NaN. A NaN commission on a closed trade then poisons every total built from it. A fill with no units has nothing to spread the commission over and contributes nothing to any closed quantity, so 0 per unit is the right value for it. I return 0 for that case, and I rewrite the constructor comment that currently presents Infinity/NaN as the expected outcome.

I considered throwing on a zero amount. Fills are built from parsed report lines and files, so an exception would probably abort a whole import because of one degenerate row. That is a worse failure than the garbage it replaces. A clean 0 keeps imports working and keeps the arithmetic finite.

I also considered taking the absolute value of the commission total. That would quietly turn a rebate into a charge, and nothing in these lines suggests totals are ever negative by mistake. Dividing by the unit count alone fixes the sign problem that really exists and leaves everything else alone.

The calculation goes into one small private static helper so both commissions use identical rules. The helper divides by Math.Abs((double)amount) and not Math.Abs(amount). The int overload throws for int.MinValue, and there is no reason for an absurd amount to become an exception when the double form simply works.

I need to check the round trip where a partial fill is rebuilt. The remainder of a fill is constructed by passing ComissionBirgaPerOne * amount back in as the total, with amount being the remaining unit count. That count is probably non-negative, because it comes from a Math.Min or a remaining-units counter. With a positive amount, perOne * amount / |amount| returns perOne exactly as before, so partial fills keep the same per-unit commission they have today.

The second gap is TotalPrice. It is described as derived, and it has a private setter so outside code cannot assign it, yet it is computed only once in the constructor. Amount and PricePerOne have public setters. A fill built with amount 10 at price 100 reports TotalPrice 1000. After Amount is set to 4 it still reports 1000, though it should report 400. I make both setters recompute the stored total from the backing fields. Storing the total while keeping it in step, instead of turning the property into a pure computation, leaves the existing private setter and the Copy method valid unchanged.

With the setters doing the work, the constructor's explicit TotalPrice assignment duplicates what has already happened, so I replace it with a comment saying where the value is maintained and that commissions stay out of it. The sign convention of TotalPrice does not change: it is still Amount times PricePerOne, negative for a negative amount, as before. I do not touch it because signed value may well be intended, and nothing in the closing logic relies on it being positive.

Copy needs no change. It assigns Amount, then PricePerOne, and each assignment now refreshes the total. It then assigns TotalPrice, which already equals Amount times PricePerOne and so is the same value. The per-unit commissions are still copied directly, as are the symbol, date, type and description. The doc comment that says only the constructor or Copy can set the derived values is no longer true for TotalPrice, so I correct it. I also add a short summary on TotalPrice stating that it excludes commissions and follows its inputs, and I extend the class summary to describe the per-unit rule.

Callers will see three differences. A negative amount now yields per-unit commissions with the sign of the given total. A zero amount yields 0 per unit instead of Infinity or NaN. TotalPrice follows later changes to Amount or PricePerOne. All existing constructor calls compile unchanged, and fills with positive amounts produce exactly the same values as before.

Tests should cover the following. Commission 10 over amount 4 gives 2.5, and over amount -4 also gives 2.5. Commission -10 over amount 4 gives -2.5. Amount 0 with commission 5, and with commission 0, gives 0 and not NaN. Rebuilding a fill from perOne * amount with a positive amount reproduces the same per-unit value. Setting Amount or PricePerOne updates TotalPrice. A copy of a modified fill reports the same TotalPrice as the original.

@@ -7,7 +7,10 @@
 namespace Evredex.Analytics.Trades
 {
     /// <summary>
-    /// One trade fill. Commissions are passed in as totals and kept per unit.
+    /// One trade fill. Commissions are passed in as totals and kept per unit. The per-unit
+    /// share is taken over the number of units regardless of the sign of the amount, so a
+    /// fill recorded with a negative amount still carries a commission of the same sign as
+    /// the total that was passed in. TotalPrice always follows Amount and PricePerOne.
     /// </summary>
     public class TradesSimpleItemData
     {
@@ -35,13 +38,13 @@
             Amount = amount;
             PricePerOne = pricePerOne;
 
-            // For example, 10 over 4 units gives 2.5. An amount of 0 gives Infinity or NaN instead
-            // of an exception.
-            ComissionBirgaPerOne = comissionBirga/amount;
-            ComissionBrokerPerOne = comissionBroker/amount;
+            // For example, 10 over 4 units gives 2.5, and 10 over -4 units gives 2.5 as well.
+            // An amount of 0 has no units to carry the commission and gives 0.
+            ComissionBirgaPerOne = PerOne(comissionBirga, amount);
+            ComissionBrokerPerOne = PerOne(comissionBroker, amount);
 
-            // The commissions are not included here.
-            TotalPrice = Amount*PricePerOne;            
+            // TotalPrice is kept in step by the Amount and PricePerOne setters above.
+            // The commissions are not included in it.
             Descr = descr;
         }
 
@@ -68,17 +71,26 @@
         public int Amount
         {
             get { return _amount; }
-            set { _amount = value; }
+            set
+            {
+                _amount = value;
+                UpdateTotalPrice();
+            }
         }
 
         public double PricePerOne
         {
             get { return _pricePerOne; }
-            set { _pricePerOne = value; }
+            set
+            {
+                _pricePerOne = value;
+                UpdateTotalPrice();
+            }
         }
 
         /// <summary>
         /// The private setters mean only the constructor or Copy can set these derived values.
+        /// TotalPrice is also refreshed whenever Amount or PricePerOne is set.
         /// </summary>
         public double ComissionBirgaPerOne
         {
@@ -92,6 +104,10 @@
             private set { _comissionBrokerPerOne = value; }
         }
 
+        /// <summary>
+        /// Amount times PricePerOne, commissions excluded. It is recomputed whenever either
+        /// of them changes, so it never goes stale.
+        /// </summary>
         public double TotalPrice
         {
             get { return _totalPrice; }
@@ -105,6 +121,25 @@
         }
 
         #endregion 
+
+        /// <summary>
+        /// Spreads a total commission over the units of a fill. The sign of the amount only tells
+        /// the side of the fill, so the total is divided by the number of units. A fill without
+        /// units has nothing to carry the commission, and 0 is returned instead of Infinity or NaN,
+        /// which would otherwise poison every sum the value enters.
+        /// </summary>
+        private static double PerOne(double total, int amount)
+        {
+            if (amount == 0)
+                return 0;
+
+            return total/Math.Abs((double)amount);
+        }
+
+        private void UpdateTotalPrice()
+        {
+            _totalPrice = _amount*_pricePerOne;
+        }
 
         /// <summary>
         /// Copies field by field, because several setters are private and cannot be set from
